Name-based conditions that were set up without any names are met too easily, or crash. A trigger-and-name condition with a null or blank name is met when the trigger passes no name. An eEqualsName check is met by a list of null names. An eEqualsNameList or eNameListHasKey condition with an empty name list is met at once by almost any input. The hashtable limit-and-name check throws when the name is null. A missing name or an empty name list is a setup mistake, not a wildcard. Such conditions should simply never be met.

Several checks in Condition compare what the trigger passes in against m_Name or m_NameList. None of them considers that the condition itself might have been built without a name or with an empty list. Conditions are probably built from data tables, so a blank cell is a realistic way to end up there. Today the result depends on which check runs. Some checks are met with nothing to match, one throws, and none of them says that the condition was set up wrong.

In CheckCondition the eTriggerValueAndName case tests name == m_Name and then Compare( variable ). If m_Name is null and the trigger passes a null name, the equality holds. Take a condition with eGreaterThanLimit and a limit of 1. CheckCondition( 5, null, null ) currently sets m_ConditionMet to true. The same happens with an empty m_Name and an empty name. Because a met condition stays latched, one stray trigger completes it for good.

EqualsName rejects an empty list and then requires every entry to equal m_Name. With m_Name null, the list [ null ] passes, so the condition is met. EqualsNameList copies m_NameList into tempList, strikes out matches and returns tempList.Count == 0. With an empty m_NameList that is true before any name is looked at, so even an empty incoming list meets the condition. HashTblNameListHasKey has the same flaw: with an empty m_NameList, an empty table passes every key test, because there are no keys to test. HashTblEqualsLimitAndName goes the other way. Its own comment admits that tbl.ContainsKey( m_Name ) throws when m_Name is null, and that exception escapes CompareHash.

The behaviour I want is the same in every case. A name-based check whose condition has no name, or has an empty name list, returns false. I treat null and empty strings alike through string.IsNullOrEmpty, since a blank name from data is no more meaningful than a missing one. For the lists, the test is m_NameList.Count being zero. That is done after the null checks already in place, so it cannot itself throw.

I could instead validate in the constructors and throw. That would turn a quietly dead achievement into a crash at load time. It would also change what constructing a Condition does for every caller, which is a bigger step than this needs. Cleaning the name up inside the constructor is no better, because the checks would still need to know what an empty name means. Guarding at each comparison keeps the fix next to the logic it corrects. It also keeps the result type the checks already use: a false that simply means "not met".

The guards are placed at these spots. One is in the eTriggerValueAndName condition itself, in front of the equality. The others come early in EqualsName, EqualsNameList, HashTblNameListHasKey and HashTblEqualsLimitAndName, each after any existing null checks. The comment in HashTblEqualsLimitAndName that warns about the throw becomes false, so I rewrite it to explain the new early return. The remaining comments near these spots stay accurate. An eEqualsName check on an empty incoming list still fails as before. A non-empty m_NameList still works exactly as now, and so does a non-empty m_Name.

Edge cases to keep in mind: a whitespace-only name is not blank to IsNullOrEmpty and still matches exactly as before. That is deliberate, because trimming would change matching for real names. A condition already latched as met, or marked destroyed, returns before any of these guards run, so its state is untouched. eTargetKillList still never checks anything.

Tests should pin down a few cases. An eTriggerValueAndName condition with a null name, given CheckCondition( 5, null, null ), returns false and leaves ConditionMet false. An eNameList/eEqualsNameList condition with an empty list returns false for both an empty and a non-empty incoming list. An eEqualsName condition with a null name rejects [ null ]. HashTblEqualsLimitAndName with a null name returns false instead of throwing. HashTblNameListHasKey with an empty name list returns false for an empty table. There should also be a control case showing that a properly named condition is still met with the same inputs it was met with before.

@@ -231,7 +231,9 @@
 				break;
 			case eConditionType.eTriggerValueAndName:
 				// The name must match exactly, with case counted, before the value is compared.
-				if( (name == m_Name ) && Compare( variable ) )
+				// A condition configured without a name has nothing to match, so it is never met,
+				// even when the trigger passes no name either.
+				if( !string.IsNullOrEmpty( m_Name ) && (name == m_Name ) && Compare( variable ) )
 				{
 					m_ConditionMet = true;
 				}
@@ -357,6 +359,13 @@
 			return false;
 		}
 		
+		// An empty name list cannot hold any key. Treat it as never met rather than letting an
+		// empty table pass every key test.
+		if( 0 == m_NameList.Count )
+		{
+			return false;
+		}
+		
 		List<string> tempList = new List<string>( m_NameList.Count );
 		
 		for( int i = 0; i < m_NameList.Count; ++i )
@@ -413,7 +422,13 @@
 			return false;
 		}
 		
-		// Throws if m_Name is null, because Hashtable does not accept null keys.
+		// A condition without a name has no key to look up. Hashtable does not accept null keys,
+		// so this also keeps ContainsKey from throwing.
+		if( string.IsNullOrEmpty( m_Name ) )
+		{
+			return false;
+		}
+		
 		if( !tbl.ContainsKey( m_Name ) )
 		{
 			return false;
@@ -444,6 +459,13 @@
     /// </returns>
 	bool EqualsName( List<string> nameList )
 	{
+		// A condition without a name never matches. Otherwise a list of null or blank names
+		// would satisfy it.
+		if( string.IsNullOrEmpty( m_Name ) )
+		{
+			return false;
+		}
+		
 		// An empty list fails, so at least one name is needed.
 		if( nameList.Count <= 0 )
 		{
@@ -477,6 +499,13 @@
 	bool EqualsNameList( List<string> nameList, bool leftovers )
 	{
 		if( null == nameList || null == m_NameList )
+		{
+			return false;
+		}
+		
+		// An empty achievement name list would be satisfied by any list, even an empty one,
+		// so it is treated as never met.
+		if( 0 == m_NameList.Count )
 		{
 			return false;
 		}
